The logger can only drop entries by level, and the adapter is asked about nothing else. When one class floods the log at a level that is useful everywhere else, the only choices are to lose that level for the whole program or to live with the noise.

Let whoever constructs the logger optionally supply a rule that sees the level and the type of the calling object and can reject the call. Rejected calls should cost no log data and never reach the adapter. Loggers built without a rule, and prebuilt entries, must behave as they do today.

The logger holds one collaborator, the adapter, and the only question it ever asks before sending is ShouldLog with a level. The last gate before Send reads logEntry.Level and nothing more, and the earlier gate in the DoLog that takes a delegate passes only level. Who is calling never influences the decision, although most paths have the caller in hand at that point.

That is the gap. A level is a property of the whole program's output, while noise usually comes from one or two classes. If a polling class writes at a level that everyone else uses sparingly, the adapter can answer yes or no for that level, but it cannot answer no for the poller alone. An adapter could perhaps inspect the entry inside Send, but by then the LogData and the LogEntry already exist, which is the work the delegate path is designed to avoid.

I want the decision in the logger, because this is the class that receives the caller object and controls when log data gets built. The alternative that the code suggests is a ShouldLog on the adapter that also takes a caller. That changes ILogAdapter, so every implementation would have to follow, for an option most of them probably do not need. A second constructor on Logger leaves that contract alone.

The rule is a Func taking LogLevel and Type and returning bool, where true means carry on. Including the level matters: a rule that saw only the type could silence a class completely but could not keep its serious entries. I pass the type instead of the caller itself because the sender name already comes from the caller's runtime type, and a type gives the rule all it needs without handing live objects to filtering code.

The existing constructor keeps its signature and chains to the new one with a rule that always returns true. The shared Log class creates its logger lazily with new Logger(LogAdapter), in two places, and both keep compiling and get a logger that accepts every caller. I prefer this to an optional parameter, since already compiled callers keep binding to the same one-argument constructor. A null adapter still raises ArgumentNullException naming logAdapter, because the chained constructor checks that first.

In the two-argument constructor a null rule is refused in the same way as a null adapter. Treating null as "accept everything" would be possible, but someone who wants that already has the shorter constructor, and a null there more likely means a configuration mistake. It also means the stored field is never null, so the check needs no branch for a missing rule.

The next question is order: rule first or level first. Asking the adapter first would spare the rule some calls, but the overload that takes a ready LogData builds its entry before any level check and goes straight to the DoLog that takes an entry. To put the level first there I would need either an extra ShouldLog call or a reshuffle of that path. Asking the rule first works identically on both routes, and every accepted call then gives the adapter exactly the questions it gets now.

So the rule runs once per call that has a caller, before the adapter hears of it. In the delegate route it sits above the ShouldLog line, and the second ShouldLog that the comment there mentions stays as it is. The cost is that the rule also runs for levels the adapter would have suppressed. Its documentation should therefore say that it must be cheap, and that it may be called from several threads at once, because the logger does no locking around it.

Take a caller of a class Poller, a level the adapter passes, and a ready LogData. Today the null checks succeed, a LogEntry is built, ShouldLog returns true and Send receives the entry; nothing can prevent that for Poller alone. With a rule of (level, type) => type != typeof(Poller), the new check gets false and the method returns with no entry built, no ShouldLog call and no Send. A caller of any other type gets true and follows the same path as today. With the one-argument constructor, the Poller entry is sent just as before.

Static classes need some thought. They have no instance to pass as the caller, so the natural thing to pass is typeof(Startup), say. GetType on that value gives the framework's own runtime type class, which is the same for every such caller, so a rule comparing with typeof(Startup) would never match. The check therefore uses the caller itself when it is already a Type and falls back to GetType otherwise. For typeof(Startup) the rule sees Startup; for an ordinary instance it sees the instance's runtime type. The sender name in the entry is not touched by this.

The overload that takes a finished LogEntry is the one route without a caller argument. I could try to recover something from the entry, but it would at best be a name, not a type, and a rule fed by two kinds of value would be hard to write correctly. Leaving that overload to the level check alone is honest, and its summary should say so, so that nobody expects a prebuilt entry to be filtered by sender.

Exceptions from the rule are not caught. A rule that throws surfaces in the code that logs, just as a throwing ShouldLog already would, since there is no try around either. Swallowing it would hide a broken rule and leave open whether the entry should be sent. The null checks in the LogData overload stay ahead of the rule, so a null argument raises the same exception whether or not that caller would be rejected.

Several comments become false or incomplete with this and have to move along with the behaviour. The header says the LogData is built only after the level check and that every path ends in DoLog(LogEntry); rejected calls now end sooner. The summary on the LogData overload says the entry is created before any level check, which stays true but now follows the rule. The summary on the delegate DoLog speaks only of suppressed levels and should cover rejected callers too.

Tests should pin a few things with a recording adapter. A rejecting rule leads to no ShouldLog and no Send on both the message and the LogData overloads, while an accepting rule leaves the ShouldLog calls as they are without one. The rule receives the level as given and the caller's runtime type, or the Type itself when one is passed. A finished LogEntry is sent even when the rule rejects everything. Finally, a null rule raises ArgumentNullException naming callerFilter, and the one-argument constructor sends for any caller when the level passes.

@@ -1,8 +1,9 @@
 /*
  * ILogger that filters entries through the adapter's ShouldLog and sends any that pass to the
- * adapter. The overloads taking a message or an exception pass a delegate that builds the LogData
- * only after the level check passes. Every path ends in DoLog(LogEntry), which checks the level
- * again and then calls Send.
+ * adapter. An optional caller filter can reject a call by its level and caller type before the
+ * adapter is asked. The overloads taking a message or an exception pass a delegate that builds the
+ * LogData only after the caller filter and the level check pass. Every call that gets that far ends
+ * in DoLog(LogEntry), which checks the level again and then calls Send.
  */
 using System;
 
@@ -11,16 +12,41 @@
     public class Logger : ILogger
     {
         private readonly ILogAdapter _logAdapter;
+        private readonly Func<LogLevel, Type, bool> _callerFilter;
 
+        /// <summary>
+        /// Accepts every caller, so only the adapter's level check decides what is sent.
+        /// </summary>
         public Logger(ILogAdapter logAdapter)
+            : this(logAdapter, (level, callerType) => true)
         {
-            if (logAdapter == null) throw new ArgumentNullException(nameof(logAdapter));
-
-            _logAdapter = logAdapter;
         }
 
         /// <summary>
-        /// A prebuilt entry only goes through the level check before it is sent.
+        /// Adds a filter that can silence single callers without suppressing a level for everyone.
+        /// </summary>
+        /// <param name="logAdapter">
+        /// Decides which levels are logged and receives the entries that pass.
+        /// </param>
+        /// <param name="callerFilter">
+        /// Gets the level and the caller's type, and returns false to reject the call. It is asked
+        /// once per call, before the adapter's level check, on the thread that logs, so it should be
+        /// cheap and safe to call concurrently.
+        /// </param>
+        public Logger(
+            ILogAdapter logAdapter,
+            Func<LogLevel, Type, bool> callerFilter)
+        {
+            if (logAdapter == null) throw new ArgumentNullException(nameof(logAdapter));
+            if (callerFilter == null) throw new ArgumentNullException(nameof(callerFilter));
+
+            _logAdapter = logAdapter;
+            _callerFilter = callerFilter;
+        }
+
+        /// <summary>
+        /// No caller is passed along with a prebuilt entry, so the caller filter is not asked and the
+        /// entry only goes through the level check before it is sent.
         /// </summary>
         public void Log(LogEntry logEntry)
         {
@@ -30,8 +56,9 @@
         }
 
         /// <summary>
-        /// The LogData is already built, so the entry is created before any level check, and the
-        /// caller's runtime type name becomes the sender name.
+        /// The LogData is already built, so the entry is created as soon as the caller filter accepts
+        /// the call, before any level check, and the caller's runtime type name becomes the sender
+        /// name.
         /// </summary>
         public void Log(
             LogLevel level,
@@ -40,6 +67,9 @@
         {
             if (caller == null) throw new ArgumentNullException(nameof(caller));
             if (logData == null) throw new ArgumentNullException(nameof(logData));
+
+            if (!AcceptsCaller(level, caller))
+                return;
 
             DoLog(
                 new LogEntry(
@@ -109,14 +139,17 @@
         }
 
         /// <summary>
-        /// The delegate is only invoked when the level passes, so suppressed levels never build a
-        /// LogData or its serialiser.
+        /// The delegate is only invoked when both the caller filter and the level check pass, so
+        /// rejected callers and suppressed levels never build a LogData or its serialiser.
         /// </summary>
         private void DoLog(
             LogLevel level,
             object caller,
             Func<LogData> createLogData)
         {
+            if (!AcceptsCaller(level, caller))
+                return;
+
             if (!_logAdapter.ShouldLog(level))
                 return;
 
@@ -139,5 +172,19 @@
 
             _logAdapter.Send(logEntry);
         }
+
+        /// <summary>
+        /// Static classes have no instance to pass and may hand in their Type as the caller. The
+        /// filter then gets that Type itself, since GetType would return the same runtime class for
+        /// all of them.
+        /// </summary>
+        private bool AcceptsCaller(
+            LogLevel level,
+            object caller)
+        {
+            var callerType = (caller as Type) ?? caller.GetType();
+
+            return _callerFilter(level, callerType);
+        }
     }
 }
